Generated message classes check required fields only on the way out. Serialize and CalculateSize throw when a required reference field is null. Deserialize, however, accepts a stream that never carries a required field and quietly leaves the property at its default, so a truncated or mismatched message looks valid. The Serialize and CalculateSize presence rules are also written out twice in the generator, and they must stay identical by hand. The generated code should reject a message that lacks any required field. Serialize and CalculateSize should follow a single set of presence rules, so their results cannot drift apart.

Today the generator emits three methods per message. In Serialize and CalculateSize, each field goes through a switch on `f.Option`. Optional fields are wrapped in a `!= default(T)` test. Required fields are wrapped in a null test that throws `ProtobufException.RequiredField` when the C# type can be null, and are left unguarded otherwise. Repeated fields become a null-and-empty-checked `foreach` over `x`, with an inner null test for nullable element types. The two switches are copies of each other, and only the innermost statement differs: one is a `getWriteValue` call, the other is `size += ` plus a `getCalculateSize` call. A comment above the CalculateSize loop warns that the two must mirror each other case by case, because the cached size has to equal the bytes written. Nothing in the generator enforces that. It is kept true by care alone.

Deserialize has no notion of required at all. Each `case` line reads the value when the wire type matches and throws `InvalidProtobufStream` when it does not. A field that never appears in the stream is simply never touched. Take a message with a required string `Name` numbered 1 and a required Int32 `Id` numbered 2. A stream that carries only field 1 deserializes without complaint, and `Id` stays 0. If the caller serializes that object again, `Id` goes out as 0, because a required value-type field is always written. The missing data has become a plausible value. A missing required string fares no better. `Name` stays null, and the failure surfaces later and far from the cause, as a RequiredField exception on the next Serialize. Proto2 treats a message without its required fields as uninitialized. The generated code should say so at the point of parsing.

I see two parts to the fix, and both serve required-field semantics. The first is to move the presence rules into one private helper, `getGuarded`. It takes the field and a function that builds the inner statement for a given variable name. That name is the property for optional and required fields, and `x` inside the repeated loop. Serialize then passes a function that calls `getWriteValue`, and CalculateSize passes one that builds the `size += ...;` text. Both now get the same wrapper from the same code, so the mirroring comment turns into a fact the generator guarantees. The explanatory comments that sat inside the Serialize switch move into the helper, since they describe its rules. The CalculateSize comment changes to say that the rules come from the shared helper.

I prefer a function argument over passing in a ready statement string. The repeated case needs the statement built for `x`, while the other cases need it built for the property name, so one precomputed string cannot serve both. Passing two strings would work but reads worse at the call sites. `System` is already imported, so `Func<string, string>` needs no new import. The lambdas run at once inside the call, so capturing the loop variable `f` is harmless.

With one exception, the emitted text stays exactly as it is. For CalculateSize the output is character-for-character the same in all four shapes. The optional and nullable-required wrappers put the statement between `"){ "` and `" }"` exactly as before, the value-type required case is the bare statement, and the repeated loop has the same header and inner null test. The Serialize output is the same except for repeated fields. The old code appended an extra `;` to a `getWriteValue` result that already ends in one, so the loop body was `...WriteInt32(x);;`. Through the shared helper it becomes `...WriteInt32(x);`. The stray empty statement goes away. That is the only textual difference, and it cannot change what the generated code does.

The second part is the check itself. Before the read loop, Deserialize declares one local bool per required field, initialised to false. The `case` line for that field sets it to true after the wire type has matched. After the `while` loop, the method emits one test per required field. Each throws `ProtobufException.RequiredField` with the text "Required protobuf field was missing: " followed by the field name. That is the same exception type Serialize already throws, so callers who handle the Serialize failure handle this one too. The wording is different from "was null" so the two situations can be told apart.

The flag is named from the field number, through a small `getSeenFlag` helper, so the declaration, the assignment and the test cannot disagree. Field numbers are unique within a message, so the names cannot collide with each other. A `__seenField` prefix keeps them clear of any plausible property name. This matters because a local with the same name as a property would hide that property inside Deserialize, and the generated assignment `X = reader.Read...()` would then target the bool.

The flag is set before the read statement on the `case` line. If the read throws, the method leaves before the final check anyway, so the order makes no difference to the outcome. Putting it in front keeps the `getReadValue` text at the end, where the existing comment example expects it. That example currently describes an Int32 field without mentioning its option. I make it an optional field, so that the example string remains exact. I add a sentence saying that a required field's case also sets its flag.

Repeated and optional fields get no flag, and no extra code is emitted for them, so messages without required fields produce the same Deserialize text as before. A message whose fields are all required gets one declaration and one check per field. Nothing else in Deserialize changes. The default branch still skips unknown fields, and a wire-type mismatch still throws `InvalidProtobufStream` before any flag is set.

A required field that arrives more than once is accepted, and the last value wins. This matches the current assignment behaviour, and the flag simply stays true. A required message field is read via `ReadMessage(new T())`, so its own Deserialize enforces its own required fields recursively. A missing required field deep inside a nested message is therefore reported at the level where it is missing.

The behavioural change for callers is deliberate and is the point of the task. Code that used to read incomplete messages without error now gets a RequiredField exception. The wire format is untouched. Serialize writes the same bytes, CalculateSize returns the same sizes, and streams that contain every required field deserialize exactly as before. Only streams that break proto2's own rules are now refused.

The file header comment lists the helpers that `write` consults for per-field text. I extend it to mention that `getGuarded` supplies the presence rules shared by Serialize and CalculateSize. The unknown-option `ProtobufException` keeps its message and timing. It now comes from the helper during the Serialize loop, which is the same point at which the old Serialize switch raised it for the first field with a bad option.

With the example message above, the current Deserialize has no check for required fields at all. The new one declares `bool __seenField1 = false;` and `bool __seenField2 = false;`. The case for field 1 contains `__seenField1 = true; Name = reader.ReadString();`. After the loop, it emits `if(!__seenField2){throw new ProtobufException.RequiredField("Required protobuf field was missing: Id"); }`. The stream with only field 1 now fails with that message, while a stream with both fields yields the same object as before.

A test should generate and compile that two-field message. It should assert that a stream missing either field throws RequiredField naming the right field, and that a complete stream round-trips. For every option shape, it should also assert that the generated CalculateSize equals the number of bytes Serialize writes. In addition, it should compare the generated text for an optional, a nullable required, a value-type required and a repeated field against the expected strings. That comparison pins the shared wrapper and the one dropped semicolon.

@@ -3,7 +3,8 @@
  * file is GetStart, then Get, then GetEnd; GetComplete joins the three, because GetStart leaves
  * the namespace brace open. For each message, write emits the properties plus Serialize,
  * Deserialize and CalculateSize. It asks getWriteValue, getReadValue and getCalculateSize for the
- * per-field statement text. No state is kept between calls.
+ * per-field statement text, and getGuarded for the presence rules that Serialize and CalculateSize
+ * share. Deserialize rejects streams that lack a required field. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -77,39 +78,20 @@
 			output.AppendLine(ind + "\t#region IProtobufMessage Members");
 			output.AppendLine(ind + "\tpublic void Serialize(ProtobufWriter writer, object sizeCacheId) {");
 			foreach (Field f in msg.Fields) {
-				OptionEnum opt = f.Option;
-				switch (opt) {
-					case OptionEnum.Optional:
-						// Optional fields are skipped when they equal their default: an int 0,
-						// false, or a null string writes nothing.
-						output.AppendLine(ind + "\t\tif( " + f.Name + " != default(" + f.CSharpType + ") ){ " + this.getWriteValue(f, f.Name) + " }");
-						break;
-					case OptionEnum.Required:
-						// A required nullable field that is null throws RequiredField at serialize
-						// time. A required value-type field is always written.
-						if (f.CSharpTypeCanBeNull)
-							output.AppendLine(ind + "\t\tif( " + f.Name + " != null ){ " + this.getWriteValue(f, f.Name) + " }else{throw new ProtobufException.RequiredField(\"Required protobuf field was null: " + f.Name + "\"); }");
-						else
-							output.AppendLine(ind + "\t\t" + this.getWriteValue(f, f.Name));
-						break;
-					case OptionEnum.Repeated:
-						// The emitted loop uses x as the element variable, and null elements of
-						// nullable types are skipped.
-						var vnLoop = this.getWriteValue(f, "x") + ";";
-						if (f.CSharpTypeCanBeNull)
-							vnLoop = "if(x!=null){ " + vnLoop + " }";
-						// A null or empty list writes nothing, so the two cases look the same
-						// after a round trip.
-						output.AppendLine(ind + "\t\tif( "+f.Name+"!=null && "+f.Name+".Count>0 ){ foreach(var x in " + f.Name + " ){ " + vnLoop + " } }");
-						break;
-					default:
-						throw new ProtobufException("Unknown option: " + f.Option);
-				}
+				// Which fields are written (defaults, nulls, empty lists) is decided by getGuarded,
+				// the same rules CalculateSize uses.
+				output.AppendLine(ind + "\t\t" + this.getGuarded(f, v => this.getWriteValue(f, v)));
 			}
 			output.AppendLine(ind + "\t}");
 			output.AppendLine("");
 			output.AppendLine(ind + "\tpublic void Deserialize(ProtobufReader reader) {");
 			output.AppendLine(ind + "\t\tint fieldNumber; WireType wireType;");
+			// Each required field gets a flag that its case sets, so a stream that never carries the
+			// field is rejected after the loop instead of leaving the default value in place.
+			foreach (Field f in msg.Fields) {
+				if (f.Option == OptionEnum.Required)
+					output.AppendLine(ind + "\t\tbool " + this.getSeenFlag(f) + " = false;");
+			}
 			// Reads field headers until ReadHeader returns false.
 			output.AppendLine(ind + "\t\twhile(reader.ReadHeader(out fieldNumber, out wireType)) {");
 			output.AppendLine(ind + "\t\t\tswitch(fieldNumber) {");
@@ -117,16 +99,24 @@
 				// Creates the list on its first element, so a repeated field missing from the
 				// stream stays null.
 				var newRepeat = f.Option == OptionEnum.Repeated ? " if(" + f.Name + "==null){" + f.Name + "=new List<" + f.CSharpType + ">();}; " : "";
-				// For an Int32 field numbered 3 named X, this emits "case 3:
+				// A required field marks its flag as seen once the wire type has matched.
+				var markSeen = f.Option == OptionEnum.Required ? this.getSeenFlag(f) + " = true; " : "";
+				// For an optional Int32 field numbered 3 named X, this emits "case 3:
 				// if(wireType==WireType.Varint){ X = reader.ReadInt32(); }else{throw
-				// ...InvalidProtobufStream(3,"X");};break;".
-				output.AppendLine(ind + "\t\t\t\tcase " + f.FieldNumber + ": if(wireType==WireType." + f.WireType + "){ " + newRepeat + this.getReadValue(f) + " }else{throw new ProtobufException.InvalidProtobufStream(" + f.FieldNumber + ",\"" + f.Name + "\");};break;");
+				// ...InvalidProtobufStream(3,"X");};break;". A required field also sets its flag
+				// just before the read.
+				output.AppendLine(ind + "\t\t\t\tcase " + f.FieldNumber + ": if(wireType==WireType." + f.WireType + "){ " + newRepeat + markSeen + this.getReadValue(f) + " }else{throw new ProtobufException.InvalidProtobufStream(" + f.FieldNumber + ",\"" + f.Name + "\");};break;");
 			}
 			output.AppendLine(ind + "\t\t\t\tdefault:");
 			// Unknown field numbers are skipped rather than rejected.
 			output.AppendLine(ind + "\t\t\t\t\treader.Skip(fieldNumber, wireType);break;//skip field");
 			output.AppendLine(ind + "\t\t\t}");
 			output.AppendLine(ind + "\t\t}");
+			// Every required field must have appeared at least once in the stream.
+			foreach (Field f in msg.Fields) {
+				if (f.Option == OptionEnum.Required)
+					output.AppendLine(ind + "\t\tif(!" + this.getSeenFlag(f) + "){throw new ProtobufException.RequiredField(\"Required protobuf field was missing: " + f.Name + "\"); }");
+			}
 			output.AppendLine(ind + "\t}");
 			output.AppendLine("");
 			// CalculateSize is cached per sizeCacheId, compared by reference. After fields change,
@@ -136,29 +126,10 @@
 			output.AppendLine(ind + "\tpublic int CalculateSize(object sizeCacheId) {");
 			output.AppendLine(ind + "\t\tif(cachedSizeId == sizeCacheId) { return cachedSize; }");
 			output.AppendLine(ind + "\t\tint size = 0;");
-			// These conditions mirror Serialize case by case so the computed size equals the bytes
-			// written. Changing one without the other breaks that match.
-			foreach (Field f in msg.Fields) {
-				OptionEnum opt = f.Option;
-				switch (opt) {
-					case OptionEnum.Optional:
-						output.AppendLine(ind + "\t\tif( " + f.Name + " != default(" + f.CSharpType + ") ){ size += " + this.getCalculateSize(f, f.Name) + "; }");
-						break;
-					case OptionEnum.Required:
-						if (f.CSharpTypeCanBeNull)
-							output.AppendLine(ind + "\t\tif( " + f.Name + " != null ){ size += " + this.getCalculateSize(f, f.Name) + "; }else{throw new ProtobufException.RequiredField(\"Required protobuf field was null: " + f.Name + "\"); }");
-						else
-							output.AppendLine(ind + "\t\tsize += " + this.getCalculateSize(f, f.Name) + ";"); 
-						break;
-					case OptionEnum.Repeated:
-						var vnLoop = "size += " + this.getCalculateSize(f, "x") + ";";
-						if (f.CSharpTypeCanBeNull)
-							vnLoop = "if(x!=null){ " + vnLoop + " }";
-						output.AppendLine(ind + "\t\tif( "+f.Name+"!=null && "+f.Name+".Count>0 ){ foreach(var x in " + f.Name + " ){ " + vnLoop + " } }");
-						break;
-					default:
-						throw new ProtobufException("Unknown option: " + f.Option);
-				}
+			// The conditions come from getGuarded, the same helper Serialize uses, so the computed
+			// size always equals the bytes written.
+			foreach (Field f in msg.Fields) {
+				output.AppendLine(ind + "\t\t" + this.getGuarded(f, v => "size += " + this.getCalculateSize(f, v) + ";"));
 			}
 			output.AppendLine(ind + "\t\tcachedSizeId = sizeCacheId;");
 			output.AppendLine(ind + "\t\tcachedSize = size;");
@@ -224,6 +195,44 @@
 			return vn + ")";
 		}
 
+		/// <summary>
+		/// Wraps the statement for one field in the presence rules for its option. Serialize and
+		/// CalculateSize both use this, so the bytes written and the size computed cannot drift apart.
+		/// statementFor receives the variable to use: the property name, or x inside a repeated loop.
+		/// </summary>
+		private string getGuarded(Field field, Func<string, string> statementFor) {
+			switch (field.Option) {
+				case OptionEnum.Optional:
+					// Optional fields are skipped when they equal their default: an int 0,
+					// false, or a null string contributes nothing.
+					return "if( " + field.Name + " != default(" + field.CSharpType + ") ){ " + statementFor(field.Name) + " }";
+				case OptionEnum.Required:
+					// A required nullable field that is null throws RequiredField. A required
+					// value-type field is always included.
+					if (field.CSharpTypeCanBeNull)
+						return "if( " + field.Name + " != null ){ " + statementFor(field.Name) + " }else{throw new ProtobufException.RequiredField(\"Required protobuf field was null: " + field.Name + "\"); }";
+					return statementFor(field.Name);
+				case OptionEnum.Repeated:
+					// The emitted loop uses x as the element variable, and null elements of
+					// nullable types are skipped. A null or empty list contributes nothing, so the
+					// two cases look the same after a round trip.
+					var vnLoop = statementFor("x");
+					if (field.CSharpTypeCanBeNull)
+						vnLoop = "if(x!=null){ " + vnLoop + " }";
+					return "if( " + field.Name + "!=null && " + field.Name + ".Count>0 ){ foreach(var x in " + field.Name + " ){ " + vnLoop + " } }";
+				default:
+					throw new ProtobufException("Unknown option: " + field.Option);
+			}
+		}
+
+		/// <summary>
+		/// Name of the local flag Deserialize uses to track whether a required field was read.
+		/// Field numbers are unique per message, so the names are too.
+		/// </summary>
+		private string getSeenFlag(Field field) {
+			return "__seenField" + field.FieldNumber;
+		}
+
 
 	}
 }
